The admin news list only applies its filters on a search, but paging silently picks up whatever is typed in the filter boxes at that moment. If an admin edits the title, dates or status and then clicks a page number instead of Search, the list switches to an unsearched filter without going back to page 1, and can land on an empty or wrong page. Paging should keep showing the filter of the last search, with the boxes showing that filter, until the admin searches again.

Today `bindData` builds its `WhereClip` straight from the controls every time it runs. It reads `txtTitle`, `txtStart`, `txtEnd` and `ddlstate`, adds one AND condition per non-blank box, counts the matches into `pager.RecordCount` and binds the page at `pager.CurrentPageIndex`. Two handlers call it. `btnSearch_Click` first sets `CurrentPageIndex` to 1, and `pager_PageChanged` calls it as it is. The header comment even says so: a page change rebinds with whatever the filter boxes hold at that moment.

That is the weakness. Reading the boxes is only safe right after a search. On a page change the boxes may hold text the admin typed but never submitted, because a postback from the pager carries the current box values along. So the page change quietly applies a new filter. The reset to page 1 that `btnSearch_Click` does for exactly this case, a filter that may yield fewer pages, never happens on that path.

A concrete case. The admin searches for the title "公告", and `bindData` filters on `ntitle` containing "公告". They then type "活动" into the title box, change their mind, and click page 2. Under the present lines `bindData` reads "活动", recounts, and binds page 2 of the "活动" results. If "活动" matches fewer rows than one page, that page is empty, yet the title box says "活动" as if it had been searched. Under the new lines the click on page 2 binds page 2 of the "公告" results. The title box goes back to "公告", so the screen shows the filter that is actually applied.

The fix is to separate the filter the admin is typing from the filter that is in force. I keep the applied filter in ViewState through four private properties: `FilterTitle`, `FilterStart`, `FilterEnd` and `FilterStatus`. ViewState fits because the page is a postback form and the filter only has to survive between postbacks of this one page. Session state would leak the filter across tabs, and the query string would need a redirect. The page base class probably leaves ViewState enabled, since the `Repeater` and the pager already depend on postbacks, but that is worth checking against `AdminPage`.

`bindData` stops touching the boxes and reads only these properties. Its comment changes to match, because "each non-blank box" would no longer be true. A new `saveFilter` copies the boxes into the properties, and `btnSearch_Click` calls it before resetting the page index to 1 and binding. That makes a search the only point where typed values become the filter, which is what the button is for. `Page_Load` also calls `saveFilter` on the first request before binding. On the first load that gives the same result as today. If the markup ever puts a default value in a box, the first list and every later page still agree on it.

A new `restoreFilter` handles the other half. `pager_PageChanged` calls it before binding, and it writes the applied filter back into the boxes. Without it the list would be right but the boxes would still show the unsubmitted edit, which is the confusion I am removing. For `ddlstate` I look the saved value up with `Items.FindByValue` and select its index. If the value is missing, or no status was applied, it falls back to index 0, the "all statuses" entry. That keeps it from throwing when a value no longer matches an item.

The status needs some care to keep its current meaning exact. Today the condition is added only when `SelectedIndex > 0`, and it compares against `ddlstate.Value`. If I stored an empty string for "all", an option at a later index whose value happens to be empty would become indistinguishable from "all". So `saveFilter` stores null when index 0 is chosen and the raw `Value` otherwise. `bindData` adds `data_news._.status == this.FilterStatus` whenever it is not null. Assigning null to a ViewState key stores a null value for it, and the getter reads it back with `as string`, so "all" is simply a null value.

I considered a lighter alternative that the code itself suggests. `pager_PageChanged` could compare the boxes with the last search and reset the page index when they differ. That would still apply a filter the admin never asked for, just from page 1, and it would need the saved filter anyway. Keeping the applied filter and restoring the boxes is simpler to reason about and matches how the Search button is already presented.

One small difference in values: the start and end dates are now saved trimmed. Today the emptiness check trims, but the comparison uses the untrimmed `this.txtStart.Value` and `this.txtEnd.Value`. So " 2020-01-01" with a leading space reaches the database with the space, and now it reaches it without. The title was already trimmed for both the check and the `Contain` test, so nothing changes there. Otherwise the conditions are the same as before: `subtime >=` the start text, `subtime <=` the end text, `ntitle` containing the title, all combined with AND, ordered by `subtime` descending. Counting before paging and the `using` around the data reader stay as they are.

Other pages only redirect to this list by its plain URL after adding or failing to find a news item. That is a fresh GET, not a postback, so the first-load path runs, `saveFilter` captures the empty boxes and the full list shows as before. `getStatus`, the repeater binding and the public handler names stay the same, so the markup wiring does not need to change.

A test should pin down four things. First, after a search for a title, editing the title box and raising `PageChanged` still binds rows filtered by the searched title, and the box shows the searched text again. Second, a search with status index 0 adds no status condition, and after a page change the list shows index 0. Third, a search with a specific status keeps filtering by that status across pages even if the dropdown is changed before paging. Fourth, a new search after edits resets to page 1 and uses the new values. A first-load test should confirm that an unfiltered list gives the same count as before.

@@ -1,8 +1,9 @@
 /*
  * Lists news for admins with optional filters on title text, a subtime range and status, paged by
  * AspNetPager. bindData builds the filter from the current box values on every call. It counts the
- * matching rows for the pager, then binds just the current page. A search resets to page 1, and a
- * page change rebinds with whatever the filter boxes hold at that moment.
+ * matching rows for the pager, then binds just the current page. A search copies the boxes into the
+ * applied filter, kept in ViewState, and resets to page 1. A page change keeps using that applied
+ * filter and puts it back into the boxes, so edits that were never searched do not leak into paging.
  */
 using System;
 using System.Linq;
@@ -32,11 +33,44 @@
         protected System.Web.UI.WebControls.Repeater rptnewslist;
         protected Wuqi.Webdiyer.AspNetPager pager;
 
+        /// <summary>
+        /// Title text of the filter applied by the last search, trimmed. Empty means no title filter.
+        /// </summary>
+        private string FilterTitle
+        {
+            get { return ViewState["FilterTitle"] as string ?? string.Empty; }
+            set { ViewState["FilterTitle"] = value; }
+        }
+        /// <summary>
+        /// Lower subtime bound of the applied filter, trimmed. Empty means no lower bound.
+        /// </summary>
+        private string FilterStart
+        {
+            get { return ViewState["FilterStart"] as string ?? string.Empty; }
+            set { ViewState["FilterStart"] = value; }
+        }
+        /// <summary>
+        /// Upper subtime bound of the applied filter, trimmed. Empty means no upper bound.
+        /// </summary>
+        private string FilterEnd
+        {
+            get { return ViewState["FilterEnd"] as string ?? string.Empty; }
+            set { ViewState["FilterEnd"] = value; }
+        }
+        /// <summary>
+        /// Status value of the applied filter. Null stands for index 0 of ddlstate, all statuses.
+        /// </summary>
+        private string FilterStatus
+        {
+            get { return ViewState["FilterStatus"] as string; }
+            set { ViewState["FilterStatus"] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
+                saveFilter();
                 bindData();
             }
         }
@@ -59,30 +93,55 @@
 
         protected void pager_PageChanged(object sender, EventArgs e)
         {
+            this.restoreFilter();
             this.bindData();
+        }
+        /// <summary>
+        /// Copies the filter boxes into the applied filter. Only a search and the first load do
+        /// this, so typing in the boxes alone never changes what the list shows.
+        /// </summary>
+        void saveFilter()
+        {
+            this.FilterTitle = txtTitle.Value.Trim();
+            this.FilterStart = txtStart.Value.Trim();
+            this.FilterEnd = txtEnd.Value.Trim();
+            this.FilterStatus = this.ddlstate.SelectedIndex > 0 ? this.ddlstate.Value : null;
+        }
+        /// <summary>
+        /// Puts the applied filter back into the boxes, so they show what the list is filtered by.
+        /// A status that no longer matches an item falls back to index 0.
+        /// </summary>
+        void restoreFilter()
+        {
+            this.txtTitle.Value = this.FilterTitle;
+            this.txtStart.Value = this.FilterStart;
+            this.txtEnd.Value = this.FilterEnd;
+            ListItem item = this.FilterStatus == null ? null : this.ddlstate.Items.FindByValue(this.FilterStatus);
+            this.ddlstate.SelectedIndex = item == null ? 0 : this.ddlstate.Items.IndexOf(item);
         }
         void bindData()
         {
-            // An empty clause means no filter. Each non-blank box adds one AND condition, so the
-            // filters combine.
+            // An empty clause means no filter. Each non-blank value of the applied filter adds one
+            // AND condition, so the filters combine. The boxes are not read here: a page change
+            // must keep using the filter of the last search even if the boxes were edited since.
             var where = new WhereClip();
-            if (!string.IsNullOrEmpty(txtTitle.Value.Trim()))
+            if (!string.IsNullOrEmpty(this.FilterTitle))
             {
-                where = where.And(data_news._.ntitle.Contain(txtTitle.Value.Trim()));
+                where = where.And(data_news._.ntitle.Contain(this.FilterTitle));
             }
-            if (!string.IsNullOrEmpty(txtStart.Value.Trim()))
+            if (!string.IsNullOrEmpty(this.FilterStart))
             {
-                where = where.And(data_news._.subtime >= this.txtStart.Value);
+                where = where.And(data_news._.subtime >= this.FilterStart);
             }
-            if (!string.IsNullOrEmpty(txtEnd.Value.Trim()))
+            if (!string.IsNullOrEmpty(this.FilterEnd))
             {
-                where = where.And(data_news._.subtime <= this.txtEnd.Value);
+                where = where.And(data_news._.subtime <= this.FilterEnd);
             }
-            // Index 0 stands for all statuses; any other choice adds an equality test on its
-            // value.
-            if (this.ddlstate.SelectedIndex > 0)
+            // A null status stands for index 0, all statuses; any other saved value adds an
+            // equality test on that value.
+            if (this.FilterStatus != null)
             {
-                where = where.And(data_news._.status == this.ddlstate.Value);
+                where = where.And(data_news._.status == this.FilterStatus);
             }
 
             var query = LanraviaDatabase.Default.From<data_news>().Where(where).OrderBy(data_news._.subtime.Desc);
@@ -100,7 +159,8 @@
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             // Goes back to page 1, because the new filter may yield fewer pages than the current
-            // index.
+            // index. The boxes become the applied filter only here.
+            this.saveFilter();
             this.pager.CurrentPageIndex = 1;
             this.bindData();
 
